In the Delivery challenge, a crate banks only its own points, however quickly it follows the previous one. Nothing rewards a well-planned route between platforms. Deliveries made within 20 seconds of each other should count as a chain. Each earlier delivery in the chain adds 25 percent of the current crate's points, up to 100 percent. Passing a clock should give the chain the same extra seconds as the run, never beyond 20. A crash or a restart ends the chain. If one unbroken chain serves every platform, the last crate's bonus is doubled. A lone delivery scores as it does today.

The score path in InProgress is short. UpdateCrateDelivery fills scoreHit and returns true when it reports a delivery, and scoreHit goes straight to AddScoreToBank. Nothing at this point remembers that another crate has just gone down, so the timing between deliveries has no influence on what is banked here. The class knows everything needed to notice a good route, but it never relates one delivery to the next.

What is missing is a small piece of state: how many deliveries the current chain holds and how many seconds remain to make the next one. Everything else follows from the moments when that state changes: a frame passes, a crate is delivered, a clock is passed, the glider crashes, the challenge resets. Each of those moments already has a place in this class, so I can hook in without asking anything new of DeliveryCommon, ClockCollection or CrateManager.

I put the state in a helper object of its own, in line with how Delivery already works through dc, clocks and cm. Loose fields in Delivery would do, but then the refill, the lapse and the bonus arithmetic would be spread over an InProgress method that already mixes crates, clocks and position adjustment. A separate DeliveryChain can also be exercised with plain numbers, without a world, a glider body or content. It has nothing to load or draw, so it takes part in Reset but in none of the rendering or content calls, and the header comment has to make that distinction.

The bonus is a percentage of the crate's own points and not a fixed amount. The points come from the crate manager, and a fixed number chosen here could be trivial or overwhelming depending on what a crate is worth. A share stays in proportion. Each earlier link adds 25 percent, and only four of them count, so the bonus levels off at 100 percent from the fifth delivery onwards.

Take crates worth 100 points delivered 10, 22 and 50 seconds into a run, with more than three platforms and no clock in between. Today each banks 100, for a total of 300. With chaining, the first banks 100 and opens a window of 20 seconds. The second comes 12 seconds later, finds one earlier link and banks 125. The window then lapses at 42 seconds, so the third starts a new chain and banks 100. The total is 325.

Now suppose the player passes a clock worth 10 seconds at 35 seconds. The window has 7 seconds left at that moment and rises to 17. The delivery at 50 seconds arrives 15 seconds later, while the chain is still alive, finds two earlier links and banks 150. I use the seconds CheckClocksPassed reports instead of a separate constant, so a clock means the same for the chain as for the run, and two clocks passed in one frame count for their combined time.

The top-up needs two limits. It must do nothing when no chain is running, otherwise a clock passed before the first delivery would leave time in a window that belongs to nothing. It must also stop at 20 seconds, since a player could otherwise stack clocks and then idle between platforms. The call sits inside the existing check for a positive addedTime, so a frame without a clock leaves the window alone.

The doubled bonus for serving every platform in one chain belongs to the same calculation. When the chain length equals dc.PlatformCount after a delivery is counted, that crate's bonus is multiplied by two. With three platforms and three quick crates of 100 points, the banked amounts are 100, 125 and 200, where today they are 100 each. A world with a single platform needs no special case: the first delivery has no earlier links, its bonus is zero, and twice zero is still zero. Testing for equality also means a single chain pays the doubling only once.

Ordering inside the frame matters. I count the window down at the top of InProgress, before the delivery test. A crate that lands on the very frame in which the window runs out therefore starts a new chain, which gives one clear rule. A delivery refills the window to the full 20 seconds, and the countdown next touches it on the following frame. Since only InProgress drives the countdown, the window does not move in any phase that does not run that method.

The bonus and the crate's points go into a single AddScoreToBank call. Two calls in the same frame would probably disturb whatever shows the added score, and one delivery should remain one addition. The existing comment says scoreHit holds the points passed to AddScoreToBank. That stops being true once a bonus is added, so it has to be reworded along with the call.

A crash already detaches the carried crate before the base class fills in the re-init values, and that is the natural place to end the chain as well. If it survived a crash, the player could be put back with the window still open and lose nothing for a careless landing. Reset ends the chain next to the other helpers' Reset calls, so a restarted run does not inherit a link from the previous attempt. Both use the same Break operation, which is harmless when there is no chain.

The arithmetic stays in integers, because scoreHit is an int. Division truncates, so a crate worth 50 points with one earlier link gains 12 and not 12.5. I accept that, as it never pays more than the stated share. The multiplications stay far from the int limit for any plausible crate value, so I add no widening.

For callers, the constructor keeps its signature, and the screen code that creates a Delivery with a limit of 2 * 60 seconds goes on working unchanged. What does change is the score a skilled player can reach. If scores are kept between sessions, older results were earned under the plainer rule, and whether that matters still has to be checked. The 20-second window suits a two-minute run as a starting value, and I keep it and the other numbers as named constants so they are easy to tune.

Tests should pin the chain down with plain numbers. Five deliveries of 100 with a large platform count should return bonuses of 0, 25, 50, 75 and 100, and a sixth should return 100 again. A countdown of the full 20 seconds must bring the length back to zero, while 19 must not. A top-up with no chain must leave the window at zero, and one on a fresh window must leave it at 20. The third of three platforms should return 100 for a 100-point crate, and a chain broken after the first delivery must not earn the doubling.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed delivery challenge in which the glider carries crates to platforms and flies
- * through clocks for extra time. It owns three helpers, the platform set (dc), the clock set and
- * the crate manager, and forwards each lifecycle call (content loading, rendering, reset, unload)
- * to all three, mostly before the base class. During play, crate deliveries feed the score bank
- * and passed clocks feed the time bank. The run ends when time runs out or the delivered count
+ * through clocks for extra time. It owns three content helpers, the platform set (dc), the clock
+ * set and the crate manager, and forwards each lifecycle call (content loading, rendering, reset,
+ * unload) to all three, mostly before the base class. During play, crate deliveries feed the score
+ * bank and passed clocks feed the time bank. Deliveries made in quick succession form a chain,
+ * kept by DeliveryChain: every further link adds a bonus to the crate's points, a passed clock
+ * keeps the chain alive for longer, and a crash or a reset breaks it.
+ * The run ends when time runs out or the delivered count
  * reaches the platform count. The HUD update reports progress, a time bonus and compass targets
  * for the nearest platform and the nearest visible clock.
  */
@@ -22,6 +25,95 @@
 
 namespace AvaGlide.Gameplay
 {
+    // Tracks crates delivered in quick succession. The first delivery starts a chain of length 1,
+    // each one made before the window runs out adds a link, and a lapsed window or a call to Break
+    // ends it. This class only counts and works out the bonus. Delivery decides when to call it
+    // and banks the result.
+    class DeliveryChain
+    {
+        // Seconds allowed between two deliveries of the same chain. Every delivery refills the
+        // window to this value, and a passed clock cannot push it any higher.
+        public const float WindowSeconds = 20.0f;
+
+        // Share of a crate's own points that each earlier link adds, in percent. A share keeps the
+        // bonus in proportion whatever a crate is worth.
+        public const int BonusPercentPerLink = 25;
+
+        // The number of earlier links that count towards the bonus. With 25 percent per link the
+        // bonus stops growing at 100 percent, which the fifth delivery of a chain reaches.
+        public const int MaxBonusLinks = 4;
+
+        // Applied to the bonus of the crate that completes every platform in one unbroken chain.
+        public const int SweepMultiplier = 2;
+
+        int length;
+        float windowRemaining;
+
+        // Deliveries in the current chain, 0 when there is none.
+        public int Length
+        {
+            get { return length; }
+        }
+
+        // Seconds left to make the next delivery, 0 when there is no chain.
+        public float WindowRemaining
+        {
+            get { return windowRemaining; }
+        }
+
+        // Counts the window down and ends the chain once it is used up.
+        public void Update(float elapsedSeconds)
+        {
+            if (length == 0)
+                return;
+
+            windowRemaining -= elapsedSeconds;
+            if (windowRemaining <= 0.0f)
+            {
+                Break();
+            }
+        }
+
+        // Adds a delivery to the chain, refills the window and returns the bonus points to bank on
+        // top of the crate's own points. For example, crates of 100 points give bonuses of 0, 25,
+        // 50, 75, 100 and then 100 for every later link.
+        public int AddDelivery(int points, int platformCount)
+        {
+            // Only the links made before this crate count, so a lone delivery earns no bonus.
+            int earlierLinks = Math.Min(length, MaxBonusLinks);
+
+            ++length;
+            windowRemaining = WindowSeconds;
+
+            int bonus = points * earlierLinks * BonusPercentPerLink / 100;
+
+            // With a single platform the bonus is 0 here, so the multiplier changes nothing.
+            if (length == platformCount)
+            {
+                bonus *= SweepMultiplier;
+            }
+
+            return bonus;
+        }
+
+        // Gives a running chain more time, up to a full window. Without a chain there is no window
+        // to extend, so the call does nothing.
+        public void TopUp(float seconds)
+        {
+            if (length == 0)
+                return;
+
+            windowRemaining = Math.Min(windowRemaining + seconds, WindowSeconds);
+        }
+
+        // Ends the chain. The next delivery starts a new one.
+        public void Break()
+        {
+            length = 0;
+            windowRemaining = 0.0f;
+        }
+    }
+
     class Delivery : TimedChallenge
     {
         DeliveryCommon dc;
@@ -30,6 +122,9 @@
 
         HUDChallengeDelivery challengeData;
 
+        // Has nothing to load or draw, so only play, crashes and Reset touch it.
+        DeliveryChain chain;
+
         public Delivery( ChallengeManager challengeManager, string name, string worldName, float timeLimit )
             : base(challengeManager, name, worldName, timeLimit)
         {
@@ -38,6 +133,7 @@
             dc = new DeliveryCommon();
             clocks = new ClockCollection();
             cm = new CrateManager();
+            chain = new DeliveryChain();
         }
 
         public override void LoadRenderContent(ContentManager content)
@@ -90,6 +186,8 @@
             dc.Reset();
             clocks.Reset();
             cm.Reset();
+            // A new run must not inherit a link from the previous attempt.
+            chain.Break();
             base.Reset(quickReset);
         }
 
@@ -118,6 +216,10 @@
 
         protected override void InProgress(GameTime gameTime, Vector3 gliderVelocity, Matrix gliderTransform, Vector3 previousGliderPosition, RigidBody gliderBody, bool actionPressed)
         {
+            // The chain window counts down before the delivery test, so a crate that lands on the
+            // frame in which the window runs out starts a new chain.
+            chain.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // Platforms and clocks animate first, then crates move with the glider before delivery
             // is tested, so delivery is checked against this frame's crate positions.
             dc.UpdatePlatformLowerOutOfSight(gameTime);
@@ -126,10 +228,12 @@
             int scoreHit = 0;
             cm.UpdateCrates(gameTime, gliderTransform);
             // UpdateCrateDelivery returns true when it reports a delivery, and scoreHit then holds
-            // the points passed to AddScoreToBank.
+            // the crate's own points. The chain bonus goes in with them in a single AddScoreToBank
+            // call, so one delivery stays one addition to the score bank.
             if (cm.UpdateCrateDelivery(gameTime, dc, out scoreHit) == true)
             {
-                AddScoreToBank(scoreHit);
+                int chainBonus = chain.AddDelivery(scoreHit, dc.PlatformCount);
+                AddScoreToBank(scoreHit + chainBonus);
             }
 
             Vector3 gliderPosition = gliderTransform.Translation;
@@ -144,6 +248,9 @@
             if (addedTime > 0)
             {
                 AddTimeToBank(addedTime);
+                // A running chain gets the same seconds, up to a full window, so a detour through
+                // a clock does not have to cost the chain.
+                chain.TopUp(addedTime);
             }
 
             // The run ends when time is up or every platform has a delivered crate, and one
@@ -234,6 +341,8 @@
             // Any carried crate is detached before the base class handles the crash and fills the
             // re-init transform and velocity.
             cm.DetachCurrentCrate();
+            // A crash also ends the delivery chain, so the next crate earns no chain bonus.
+            chain.Break();
             return base.OnGliderCrashed(out reInitTransform, out reinitVelocity);
         }
     }
